Archiving a large set of jobs in one call is slower than it should be. The CDS and CDS offline-import declarations are looked up job by job, so even jobs that have none cost two queries each, and a declaration linked to several jobs is read again for each one. Make the number of these link and declaration queries stop growing with every job, including for very large sets. Each job must still end up with the same declarations and documents, in entries of its own. Debug messages for these lookups may report counts instead of single job ids.

The cost sits in the second phase of GetHierarchyForJobs. For every job that has a JobHeaderId, the loop calls GetCdsDeclarationsAssociatedToJob and appends what comes back to that job's declarations. That method always runs two id queries, one for CDS declarations and one for offline-import declarations. It runs up to two more declaration queries when either of them finds something. Nothing is carried from one job to the next, so the round trips grow in step with the number of jobs.

Three jobs make this concrete. Say J1 links to CDS declaration A, J2 links to A and B, and J3 links to nothing, and no job has offline imports. Today that is six id queries, plus one declaration query for J1 and one for J2, in which A is read twice. The document loop then runs three times: once for J1's A, and once each for J2's A and B. That makes eleven queries, and J3 accounts for two of them without contributing anything.

The query text itself is not the problem. It already filters on a job, on non-deleted task statuses and, on the CDS side, on the cancelled status. It simply asks about one job at a time and returns a bare declaration id, which cannot say which job it belongs to once several jobs are asked about together. So the link queries need to take a set of job ids and return pairs of job and declaration, and the distribution over jobs has to happen in memory.

I do this before the job loop starts. At that point every row of the first query is already folded, so all the job ids are known. The loop then picks its own entries out of a lookup keyed by job id. A lookup suits this because a key it does not hold yields an empty sequence, so J3 needs no special branch. The append stays in the same place in the loop, and the offline-import entries still follow the CDS ones because I add them to the list in that order before building the lookup.

One alternative is to keep the per-job methods and remember declarations that were already read. That would save the second read of A but would leave the two id queries per job untouched, and those are the larger share when most jobs have no CDS declarations. Another is a single joined query that returns the job id, the declaration and its type together. It is tempting, but it makes column splitting between mapped types more delicate because the declaration columns come from a star select. Keeping links and declarations as separate steps leaves the existing select for declarations as it is.

Asking about many ids at once brings in a limit that the per-job form hardly meets. PetaPoco turns each element of the IN argument into its own parameter, and SQL Server refuses a command with more than 2100 of them. I therefore split ids into batches of 1000, which leaves ample room for the deleted flag and the cancelled status. The batches apply to the job ids in the link queries and to the declaration ids afterwards, since a moderate number of jobs can still point to a great many declarations.

With 1,200 jobs the present code issues 2,400 id queries, even if no job has a single CDS declaration. In batches of 1000 there are two batches of job ids, so the same work takes four link queries. The three-job example falls to two link queries, one declaration query for A and B together, and the same three document queries, so six instead of eleven. An empty set of ids produces no batch and hence no query, which also covers the case where no job has links of a given kind and replaces the old checks with Any.

The subtle point is ownership of the entries. Today J1 and J2 each get their own DeclarationDataPoco for A, with its own Documents. If I read A once and put the same instance under both jobs, a later step that changes one job's entry would silently change the other's. I avoid that by keeping the rows as read and building a fresh DeclarationDataPoco for each link. The documents are then loaded per entry, exactly as often as now. That gives up a possible saving on documents, but it keeps the result the same in the respect a consumer is most likely to depend on.

Matching rows to links is a LINQ Join on the declaration id. It hashes the links, so it does not degrade into scanning every link for every row. It also walks the declarations in the order they were read, so each job's entries follow the order the database returned. None of these queries has an ORDER BY, so that order was never guaranteed, and with more than one batch it depends on the batch as well.

Duplicates need a fresh look too. Today a CDS declaration reached through several task statuses appears several times in the id list, and the later steps collapse it. With pairs, a repeated link would turn into a repeated entry for the job, so the link queries select distinct pairs. The batch split also removes repeated ids, so a declaration can never land in two batches, and the check inside the row callback still keeps one row per DeclarationID within a batch.

GetHierarchyForCdsDeclarations has to keep its name and signature, because the code for archivable declarations calls it with a list holding one id and takes the first result. I leave it as a thin method over the same row reading, building and document loading that the job path uses. For a single id it still runs one declaration query and one document query, and it returns the same fields: Type "Declaration", Mode from the type's Code, and the formatted UCR.

On the offline-import side the same split applies: reading the rows becomes one step, and building an entry another. The entry keeps Mode from DeclarationType, still copies CreatedOn and still loads no documents. Its link query keeps filtering only on the job and the deleted flag, so cancelled or otherwise unusual offline imports are treated as they are today. The per-job id methods are private and lose their purpose; it still has to be checked that no other part of this partial class calls them.

Two side effects are worth accepting knowingly. The CDS entries of all jobs now sit in memory from the start of the loop rather than arriving job by job, but they are part of the returned result anyway. The links are also read at one moment for the whole set, so a task status that changes while the loop runs no longer affects later jobs, which seems more consistent if anything. The debug messages that named one JobHeaderID now give the number of jobs in the batch.

Tests should pin down the distribution more than the SQL. The three-job case is the core: J1 gets A, J2 gets A and B, J3 gets none, and the two entries for A are different instances with the same field values. A job holding both kinds should list CDS entries before offline imports, and two task statuses pointing at the same declaration should yield one entry. Counting queries against a substitute database, with 1,000 and then 1,001 jobs, would show one batch becoming two, and an empty set should issue no CDS query at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the job part of an archive in two phases on one IDatabase supplied by the caller.
  * GetHierarchyForJobs first folds the rows of one multi-mapped query into a single JobDataPoco per
- * job, holding only declaration ids. It then loads, per job, the full declaration hierarchies,
- * plus the CDS and CDS offline-import declarations reached through non-deleted job task statuses.
- * It also loads job costing and the documents of the job and its costing header. The two CDS paths
+ * job, holding only declaration ids. It then loads the CDS and CDS offline-import declarations
+ * reached through non-deleted job task statuses, in batches that cover many jobs at once. After
+ * that it loads, per job, the full declaration hierarchies, job costing and the documents of the
+ * job and its costing header. The two CDS paths
  * build DeclarationDataPoco entries of Type "Declaration" whose UCR comes from
  * GetFormattedCdsDeclarationUcr.
  */
@@ -21,6 +22,30 @@
 {
     public partial class DataProvider : ISequoiaDataProvider
     {
+        /// <summary>
+        /// Most ids sent in one IN list. PetaPoco turns every id into a parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int CdsIdBatchSize = 1000;
+
+        /// <summary>
+        /// Link between a job and a CDS or CDS offline-import declaration
+        /// </summary>
+        private class JobDeclarationLink
+        {
+            public System.Guid JobHeaderId { get; set; }
+            public System.Guid DeclarationId { get; set; }
+        }
+
+        /// <summary>
+        /// CDS declaration together with its internal declaration type
+        /// </summary>
+        private class CdsDeclarationRow
+        {
+            public CdsDeclarationPoco Declaration { get; set; }
+            public CdsInternalDeclarationTypePoco DeclarationType { get; set; }
+        }
+
         #region Private functions
 
         /// <summary>
@@ -91,6 +116,12 @@
                     }, query
                 );
 
+        // Loaded up front for all jobs, so the number of link and declaration queries depends on the
+        // number of id batches and not on the number of jobs.
+        var cdsDeclarationsByJob = GetCdsDeclarationsAssociatedToJobs(database, jobs.Where(x => x.JobHeaderId.HasValue)
+                                                                                    .Select(x => x.JobHeaderId.Value)
+                                                                                    .ToList());
+
         // Runs after every row has been folded, so each job's declaration id list is complete
         // before its declarations are loaded.
         foreach (var job in jobs)
@@ -112,7 +143,8 @@
             if (job.JobHeaderId.HasValue)
             {
                 // CDS and offline-import declarations are appended after the ordinary ones.
-                declarations.AddRange(GetCdsDeclarationsAssociatedToJob(database, job.JobHeaderId.Value));
+                // The lookup gives an empty sequence for a job that has none.
+                declarations.AddRange(cdsDeclarationsByJob[job.JobHeaderId.Value]);
 
                 job.Declarations = declarations;
 
@@ -145,52 +177,76 @@
     }
 
     /// <summary>
-    /// Joins the CDS and offline-import declarations linked to one job. Each hierarchy query runs
-    /// only when ids were found, so a job with neither costs just the two id queries.
-    /// </summary>
-    private IList<DeclarationDataPoco> GetCdsDeclarationsAssociatedToJob(IDatabase database, System.Guid jobHeaderId)
-    {
-        var associatedDeclarations = new List<DeclarationDataPoco>();
-
-        IList<System.Guid> associatedCdsDeclarationIds = GetCdsDeclarationIdsLinkedToJob(database, jobHeaderId);
-
-        if (associatedCdsDeclarationIds.Any())
-        {
-            associatedDeclarations.AddRange(GetHierarchyForCdsDeclarations(database, associatedCdsDeclarationIds));
-        }
-
-        IList<System.Guid> associatedCdsOliDeclarationIds = GetCdsOliDeclarationIdsLinkedToJob(database, jobHeaderId);
-
-        if (associatedCdsOliDeclarationIds.Any()) associatedDeclarations.AddRange(GetHierarchyForCdsOliDeclarations(database, associatedCdsOliDeclarationIds));
-
-        return associatedDeclarations;
+    /// Gets the CDS and offline-import declarations linked to the supplied jobs, keyed by job id.
+    /// A declaration linked to several jobs is read once, but each job gets its own entry for it.
+    /// </summary>
+    private ILookup<System.Guid, DeclarationDataPoco> GetCdsDeclarationsAssociatedToJobs(IDatabase database, IList<System.Guid> jobHeaderIds)
+    {
+        var associatedDeclarations = new List<KeyValuePair<System.Guid, DeclarationDataPoco>>();
+
+        var cdsLinks = SplitIntoBatches(jobHeaderIds).SelectMany(x => GetCdsDeclarationLinksForJobs(database, x)).ToList();
+
+        // Join keeps the order in which the declarations were read and builds one entry per link.
+        associatedDeclarations.AddRange(SplitIntoBatches(cdsLinks.Select(x => x.DeclarationId))
+                                            .SelectMany(x => GetCdsDeclarationRows(database, x))
+                                            .Join(cdsLinks,
+                                                  r => r.Declaration.DeclarationId,
+                                                  l => l.DeclarationId,
+                                                  (r, l) => new KeyValuePair<System.Guid, DeclarationDataPoco>(l.JobHeaderId, BuildCdsDeclaration(r))));
+
+        // Only CDS entries are in the list so far; offline-import declarations get no documents.
+        LoadCdsDeclarationDocuments(database, associatedDeclarations.Select(x => x.Value));
+
+        var cdsOliLinks = SplitIntoBatches(jobHeaderIds).SelectMany(x => GetCdsOliDeclarationLinksForJobs(database, x)).ToList();
+
+        associatedDeclarations.AddRange(SplitIntoBatches(cdsOliLinks.Select(x => x.DeclarationId))
+                                            .SelectMany(x => GetCdsOliDeclarations(database, x))
+                                            .Join(cdsOliLinks,
+                                                  d => d.CdsOfflineImportDeclarationId,
+                                                  l => l.DeclarationId,
+                                                  (d, l) => new KeyValuePair<System.Guid, DeclarationDataPoco>(l.JobHeaderId, BuildCdsOliDeclaration(d))));
+
+        return associatedDeclarations.ToLookup(x => x.Key, x => x.Value);
+    }
+
+    /// <summary>
+    /// Repeated ids are dropped first, so no id lands in two batches. No ids give no batches.
+    /// </summary>
+    private static IEnumerable<IList<System.Guid>> SplitIntoBatches(IEnumerable<System.Guid> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+
+        for (var start = 0; start < distinctIds.Count; start += CdsIdBatchSize)
+        {
+            yield return distinctIds.GetRange(start, System.Math.Min(CdsIdBatchSize, distinctIds.Count - start));
+        }
     }
 
     /// <summary>
     /// Only links through non-deleted task statuses count. CDS declarations whose
     /// DeclarationStatusID equals m_CancelledCdsDeclarationStatusId are left out.
     /// </summary>
-    private IList<System.Guid> GetCdsDeclarationIdsLinkedToJob(IDatabase database, System.Guid? jobHeaderId)
-    {
-        var sql = Sql.Builder.Select("[CdsDeclarationID]")
+    private IList<JobDeclarationLink> GetCdsDeclarationLinksForJobs(IDatabase database, IList<System.Guid> jobHeaderIds)
+    {
+        var sql = Sql.Builder.Select("DISTINCT [JTS].[JobHeaderID] AS [JobHeaderId], [JTSCD].[CdsDeclarationID] AS [DeclarationId]")
                      .From("[Job].[JobTaskStatusCdsDeclaration] [JTSCD]")
                      .InnerJoin("[Job].[JobTaskStatus] [JTS]")
                      .On("[JTS].[JobTaskStatusID] = [JTSCD].[JobTaskStatusID]")
                      .InnerJoin("[Cds].[CdsDeclaration] [CD]")
                      .On("[CD].[DeclarationID] = [JTSCD].[CdsDeclarationID]")
-                     .Where("[JTS].[JobHeaderID] = @0 AND [JTS].[IsDeleted] = @1 AND [CD].[DeclarationStatusID] <> @2", jobHeaderId, false, m_CancelledCdsDeclarationStatusId);
-
-        Logger.Debug(x => x.Message("About to query database to retrieve IDs of CDS Declarations associated to JobHeaderID: [{0}]", jobHeaderId));
-
-        // A declaration linked through several task statuses comes back once per link.
-        // GetHierarchyForCdsDeclarations removes these duplicates.
-        return database.Fetch<System.Guid>(sql);
+                     .Where("[JTS].[JobHeaderID] in (@0) AND [JTS].[IsDeleted] = @1 AND [CD].[DeclarationStatusID] <> @2", jobHeaderIds, false, m_CancelledCdsDeclarationStatusId);
+
+        Logger.Debug(x => x.Message("About to query database to retrieve IDs of CDS Declarations associated to [{0}] JobHeaderID(s)", jobHeaderIds.Count));
+
+        // DISTINCT leaves one link per job and declaration, even when several task statuses
+        // connect the two.
+        return database.Fetch<JobDeclarationLink>(sql);
     }
 
     /// <summary>
     /// PetaPoco expands the enumerable argument into one parameter per id for the IN list.
     /// </summary>
-    private IList<DeclarationDataPoco> GetHierarchyForCdsDeclarations(IDatabase database, IEnumerable<System.Guid> cdsDeclarationIds)
+    private IList<CdsDeclarationRow> GetCdsDeclarationRows(IDatabase database, IList<System.Guid> cdsDeclarationIds)
     {
         var sql = Sql.Builder.Select("[CD].*, [CIDT].*")
                      .From("[Cds].[CdsDeclaration] [CD]")
@@ -198,39 +254,61 @@
                      .On("[CIDT].[InternalDeclarationTypeID] = [CD].[InternalDeclarationTypeID]")
                      .Where("[CD].[DeclarationID] in (@0)", cdsDeclarationIds);
 
-        var declarations = new List<DeclarationDataPoco>();
+        var rows = new List<CdsDeclarationRow>();
 
         Logger.Debug(x => x.Message("About to invoke database to fetch CDS declaration details for [{0}] Declaration(s)", cdsDeclarationIds.Count()));
 
-        // Each row pairs a CDS declaration with its internal declaration type. Mode comes from
-        // that type's Code.
+        // Each row pairs a CDS declaration with its internal declaration type.
         database.Fetch<CdsDeclarationPoco, CdsInternalDeclarationTypePoco, CdsDeclarationPoco>((d, t) =>
-                                                                                               {
-                                                                                                   // A declaration already built is skipped, so each
-                                                                                                   // DeclarationID yields exactly one entry even if the
-                                                                                                   // query returns it more than once.
-                                                                                                   var declaration = declarations.FirstOrDefault(x => x.CdsDeclarationId.Value == d.DeclarationId);
-
-                                                                                                   if (declaration != null)
-                                                                                                   {
-                                                                                                       return d;
-                                                                                                   }
-
-                                                                                                   declaration = new DeclarationDataPoco
-                                                                                                                 {
-                                                                                                                     CdsDeclarationId           = d.DeclarationId,
-                                                                                                                     Type                       = "Declaration",
-                                                                                                                     Mode                       = t.Code,
-                                                                                                                     DeclarationUcr             = GetFormattedCdsDeclarationUcr(d.DeclarationUcr, d.DeclarationUcrPartNumber),
-                                                                                                                     LocalReferenceNumber       = d.LocalReferenceNumber,
-                                                                                                                     MovementReferenceNumber    = d.MovementReferenceNumber
-                                                                                                                 };
-
-                                                                                                   declarations.Add(declaration);
-
-                                                                                                   return d;
-                                                                                               }, sql);
-
+        {
+            // A declaration already read is skipped, so each DeclarationID yields exactly one row
+            // even if the query returns it more than once.
+            if (rows.All(x => x.Declaration.DeclarationId != d.DeclarationId))
+            {
+                rows.Add(new CdsDeclarationRow { Declaration = d, DeclarationType = t });
+            }
+
+            return d;
+        }, sql);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Mode comes from the Code of the internal declaration type. Documents are loaded separately.
+    /// </summary>
+    private DeclarationDataPoco BuildCdsDeclaration(CdsDeclarationRow row)
+    {
+        return new DeclarationDataPoco
+               {
+                   CdsDeclarationId        = row.Declaration.DeclarationId,
+                   Type                    = "Declaration",
+                   Mode                    = row.DeclarationType.Code,
+                   DeclarationUcr          = GetFormattedCdsDeclarationUcr(row.Declaration.DeclarationUcr, row.Declaration.DeclarationUcrPartNumber),
+                   LocalReferenceNumber    = row.Declaration.LocalReferenceNumber,
+                   MovementReferenceNumber = row.Declaration.MovementReferenceNumber
+               };
+    }
+
+    /// <summary>
+    /// Gets the supplied CDS declarations with their documents, one entry per declaration found.
+    /// </summary>
+    private IList<DeclarationDataPoco> GetHierarchyForCdsDeclarations(IDatabase database, IEnumerable<System.Guid> cdsDeclarationIds)
+    {
+        var declarations = SplitIntoBatches(cdsDeclarationIds).SelectMany(x => GetCdsDeclarationRows(database, x))
+                                                              .Select(x => BuildCdsDeclaration(x))
+                                                              .ToList();
+
+        LoadCdsDeclarationDocuments(database, declarations);
+
+        return declarations;
+    }
+
+    /// <summary>
+    /// Every entry must carry a CdsDeclarationId.
+    /// </summary>
+    private void LoadCdsDeclarationDocuments(IDatabase database, IEnumerable<DeclarationDataPoco> declarations)
+    {
         // Each declaration's documents are fetched with a separate query, so n declarations cost n
         // document queries.
         foreach (var declarationDataPoco in declarations)
@@ -238,8 +316,6 @@
             Logger.Debug(x => x.Message("About to fetch documents associated to CDS DeclarationID: [{0}]", declarationDataPoco.CdsDeclarationId));
             declarationDataPoco.Documents = GetAssociatedDocuments(database, new List<System.Guid>{declarationDataPoco.CdsDeclarationId.Value});
         }
-
-        return declarations;
     }
 
     /// <summary>
@@ -257,10 +333,9 @@
     }
 
     /// <summary>
-    /// Mode is taken from the declaration's own DeclarationType, with no type-table join. CreatedOn
-    /// is copied, and unlike the CDS path no documents are loaded.
-    /// </summary>
-    private IEnumerable<DeclarationDataPoco> GetHierarchyForCdsOliDeclarations(IDatabase database, IList<System.Guid> associatedCdsOliDeclarationIds)
+    /// Reads one batch of offline-import declarations, with no type-table join.
+    /// </summary>
+    private IList<CdsOfflineImportDeclarationPoco> GetCdsOliDeclarations(IDatabase database, IList<System.Guid> associatedCdsOliDeclarationIds)
     {
         Logger.Debug(x => x.Message("About to invoke database to fetch CDS OLI declaration details for [{0}] Declaration(s)", associatedCdsOliDeclarationIds.Count));
 
@@ -270,44 +345,44 @@
                      .From("[Cds].[CdsOfflineImportDeclaration]")
                      .Where("[CdsOfflineImportDeclarationID] in (@0)", associatedCdsOliDeclarationIds);
 
-        IList<DeclarationDataPoco> declarations = new List<DeclarationDataPoco>();
-        foreach (var deletedDeclaration in database.Fetch<CdsOfflineImportDeclarationPoco>(sql))
-        {
-            var declaration = new DeclarationDataPoco
-                              {
-                                  CdsOfflineImportDeclarationId = deletedDeclaration.CdsOfflineImportDeclarationId,
-                                  Type                          = "Declaration",
-                                  Mode                          = deletedDeclaration.DeclarationType,
-                                  DeclarationUcr                = GetFormattedCdsDeclarationUcr(deletedDeclaration.UniqueConsignmentReference,
-                                                                                                deletedDeclaration.UniqueConsignmentReferencePart),
-                                  LocalReferenceNumber          = deletedDeclaration.LocalReferenceNumber,
-                                  MovementReferenceNumber       = deletedDeclaration.MovementReferenceNumber,
-                                  CreatedOn                     = deletedDeclaration.CreatedOn
-                              };
-
-            declarations.Add(declaration);
-        }
-
-        return declarations;
-    }
-
-    /// <summary>
-    /// Unlike the CDS id query, this one filters only on non-deleted task statuses, with no join to
-    /// the declaration table and no status check.
-    /// </summary>
-    private List<System.Guid> GetCdsOliDeclarationIdsLinkedToJob(IDatabase database, System.Guid jobHeaderId)
-    {
-        var sql = Sql.Builder.Select("[CdsOfflineImportDeclarationID]")
+        return database.Fetch<CdsOfflineImportDeclarationPoco>(sql);
+    }
+
+    /// <summary>
+    /// Mode is taken from the declaration's own DeclarationType. CreatedOn is copied, and unlike
+    /// the CDS path no documents are loaded.
+    /// </summary>
+    private DeclarationDataPoco BuildCdsOliDeclaration(CdsOfflineImportDeclarationPoco oliDeclaration)
+    {
+        return new DeclarationDataPoco
+               {
+                   CdsOfflineImportDeclarationId = oliDeclaration.CdsOfflineImportDeclarationId,
+                   Type                          = "Declaration",
+                   Mode                          = oliDeclaration.DeclarationType,
+                   DeclarationUcr                = GetFormattedCdsDeclarationUcr(oliDeclaration.UniqueConsignmentReference,
+                                                                                 oliDeclaration.UniqueConsignmentReferencePart),
+                   LocalReferenceNumber          = oliDeclaration.LocalReferenceNumber,
+                   MovementReferenceNumber       = oliDeclaration.MovementReferenceNumber,
+                   CreatedOn                     = oliDeclaration.CreatedOn
+               };
+    }
+
+    /// <summary>
+    /// Unlike the CDS link query, this one filters only on non-deleted task statuses, with no join
+    /// to the declaration table and no status check.
+    /// </summary>
+    private IList<JobDeclarationLink> GetCdsOliDeclarationLinksForJobs(IDatabase database, IList<System.Guid> jobHeaderIds)
+    {
+        var sql = Sql.Builder.Select("DISTINCT [JTS].[JobHeaderID] AS [JobHeaderId], [CdsOfflineImportDeclarationID] AS [DeclarationId]")
                      .From("[Job].[JobTaskStatusCdsOfflineImport] [JTSCOI]")
                      .InnerJoin("[Job].[JobTaskStatus] [JTS]")
                      .On("[JTS].[JobTaskStatusID] = [JTSCOI].[JobTaskStatusID]")
-                     .Where("[JTS].[JobHeaderID] = @0 AND [JTS].[IsDeleted] = @1", jobHeaderId, false);
-
-        Logger.Debug(x => x.Message("About to query database to retrieve IDs of CDS OLI Declarations associated to JobHeaderID: [{0}]", jobHeaderId));
-
-        // Duplicate ids are possible here too. The IN query that consumes them still returns each
-        // declaration row once.
-        return database.Fetch<System.Guid>(sql);
+                     .Where("[JTS].[JobHeaderID] in (@0) AND [JTS].[IsDeleted] = @1", jobHeaderIds, false);
+
+        Logger.Debug(x => x.Message("About to query database to retrieve IDs of CDS OLI Declarations associated to [{0}] JobHeaderID(s)", jobHeaderIds.Count));
+
+        // DISTINCT matters here too: a repeated link would give the job a repeated entry.
+        return database.Fetch<JobDeclarationLink>(sql);
     }
 
     #endregion
